In the repository tree control, the test for whether a click landed on a row is spelled out in four places, and the step from the focused node to its repository is written twice in different shapes. The Add and Edit actions are also each implemented twice, once for the context menu and once for the side button. Any adjustment has to be repeated by hand, and a missed copy would make the menu and the button disagree. Each of these rules should exist once. Clicking, selection, the popup, Add, Edit and error logging must behave exactly as they do today.

The mouse code in this control keeps asking one question: did the click land on a row? ChangeCurrentRepository, ChangeSelectedRepository and SelectNodeOnRightClick all ask it with the same comparison, HitInfoType.Cell or HitInfoType.Row. OpenPopup asks it too, spread over several lines with HitInfoType.Empty placed between the other two. That is one rule in four copies, and the fourth is arranged differently enough that it takes a second look to see it is the same pair plus empty space.

The second repetition sits inside two of those branches. ChangeCurrentRepository takes the focused node, checks it for null, fetches its data record and casts it to ClE_Repository. ChangeSelectedRepository does the same thing, but through an intermediate object variable and one more level of nesting. Both end with either a repository or nothing, and both depend on the answer being the same, because one remembers the current object and the other announces its Id.

The third is in the command handlers. mciAdd_ItemClick and btnAdd_Click both call vrcPresenter.Add with GetCurrentObject(), reload through LoadDataSource when the result is true, and pass any exception to Cl_Log.Log.HandleException. mciEdit_ItemClick and btnEdit_Click do the same with vrcPresenter.Edit. Within each pair the only differences are the event argument type, which the body never uses, and the explanatory comment, which only the menu version of Add carries.

None of this misbehaves today. The weakness is that the agreement is kept by hand. If someone decides that another hit type should count as a row, changing three of the four conditions still compiles, and the popup could then open for a place where the current object was never updated. Likewise, a change to what happens after a successful Edit could reach the button and miss the menu.

I want one name for each rule. IsRowHit takes the TreeListHitInfo and returns true for Cell or Row. GetFocusedRepository takes the TreeList and returns the focused node's record as a ClE_Repository, or null when there is no focused node or the record is something else. AddAndReload and EditAndReload hold the two command bodies, including their try and catch, and the four handlers become single calls. All four are private, so nothing is added to what subclasses or other classes can use.

The null result from GetFocusedRepository needs care, since the two users treat it differently. ChangeCurrentRepository has to store it: at present a missing focused node sets vrcCurrentObject to null explicitly, and a record of another type does so through the as-cast. Assigning the helper's result covers both. ChangeSelectedRepository has to stay silent in those same cases, because raising the event with null is its signal for empty space. So it keeps a null check around the call that passes repository.Id.

Take a click on a cell whose focused node holds a repository with Id 7. Under the present lines the hit type is Cell, the record casts successfully, vrcCurrentObject becomes that repository, and OnSelectedRepositoryCatalogChanged receives 7. Under the new lines IsRowHit returns true, GetFocusedRepository returns the same object, and the same two outcomes follow. If the hit is Cell but FocusedNode is null, the present lines set the current object to null and raise nothing; the new ones get null from the helper, store it, and skip the event.

A click on empty space gives HitInfoType.Empty. The row test is false both before and after, so control goes to the existing else-if branches, which clear the current object and raise the event with null. I leave those branches alone. For a right click there, OpenPopup now evaluates the row test first and then the comparison with Empty, which is true, so the menu still opens. Reordering three side-effect-free comparisons joined by or cannot change the result, and a column header still matches none of them.

I considered passing the whole hit-testing step into one method that returns the repository under the cursor. That would be shorter, but it would change meaning: these methods read FocusedNode, not the node from the hit info, and SelectNodeOnRightClick is the one place here that assigns the hit node to the focus. The two probably coincide in ordinary use, yet a refactoring should not rest on that. GetFocusedRepository therefore reads the focus, and its name says so.

For the commands, the alternative the code suggests is to let btnAdd_Click call mciAdd_ItemClick with a null argument, or to wire both controls to one handler. The first makes a button depend on a menu event and passes a fake argument; the second needs a handler declared with the base EventArgs, since the menu uses ItemClickEventArgs and the button uses EventArgs. I also thought of a general wrapper that takes a delegate and logs exceptions, but that hides a short try block behind a lambda and does nothing about the repeated rule inside it. A named method per action is plainer.

The try and catch must move together with the call. If they stayed in the handlers, each pair would still repeat most of its lines. With the catch inside AddAndReload, an exception from Add, from GetCurrentObject or from LoadDataSource still reaches Cl_Log.Log.HandleException and does not leave the event handler. The logged exception's stack trace ends in AddAndReload or EditAndReload instead of in the handler, which is the only trace of the change I expect anybody to be able to find.

Delete is deliberately not included. It also has a menu path and a button path, but they probably differ in what follows a successful delete, and folding them into one method would mean choosing one of the two. That is a decision about behaviour and belongs in separate work. Add and Edit have no such difference, as their bodies show.

Comments need a little attention. The remark that the current repository may be null after a click on empty space, and that the reload depends on the presenter returning true, belongs with the shared Add body and goes there. The note about the as-cast yielding null becomes part of the description of GetFocusedRepository, while ChangeCurrentRepository keeps a short statement that a missing node or a different record type clears the current object. The handler names stay as they are, because the designer wiring probably refers to them.

Tests should pin down the asymmetry first: a row hit with no repository behind the focused node leaves the current object null and raises no event, while empty space leaves it null and raises the event with null. A row hit should give the same repository in both places. For the commands, a presenter substituted through a subclass can return true and then false for Add and Edit, checking that both the menu item and the button reload only in the first case, and that a throwing presenter does not let the exception escape. The popup is worth a manual right click on a row, on empty space and on a column header.

@@ -235,25 +235,39 @@
             TreeListHitInfo treeListHitInfo = vrpList.CalcHitInfo(vrpMouseEventArgs.Location);
             // Hits on other areas, such as column headers, leave vrcCurrentObject unchanged; only
             // a hit on empty space clears it.
-            if (treeListHitInfo.HitInfoType == HitInfoType.Cell || treeListHitInfo.HitInfoType == HitInfoType.Row)
-            {
-                TreeListNode selectedNode = vrpList.FocusedNode;
-                if (selectedNode != null)
-                {
-                    // If the record is not a ClE_Repository, the as-cast yields null and the
-                    // current object is cleared.
-                    ClE_Repository repository = vrpList.GetDataRecordByNode(selectedNode) as ClE_Repository;
-                    vrcCurrentObject = repository;
-                }
-                else
-                {
-                    vrcCurrentObject = null;
-                }
+            if (IsRowHit(treeListHitInfo))
+            {
+                // A missing focused node or a record of another type also clears the current
+                // object.
+                vrcCurrentObject = GetFocusedRepository(vrpList);
             }
             else if (treeListHitInfo.HitInfoType == HitInfoType.Empty)
             {
                 vrcCurrentObject = null;
             }
+        }
+
+        /// <summary>
+        /// True when the hit landed on a cell or on the row itself; empty space, column headers
+        /// and all other areas give false.
+        /// </summary>
+        private static bool IsRowHit(TreeListHitInfo vrpHitInfo)
+        {
+            return vrpHitInfo.HitInfoType == HitInfoType.Cell || vrpHitInfo.HitInfoType == HitInfoType.Row;
+        }
+
+        /// <summary>
+        /// Returns the repository bound to the focused node, or null when no node has focus or
+        /// its record is not a ClE_Repository.
+        /// </summary>
+        private static ClE_Repository GetFocusedRepository(TreeList vrpTreeList)
+        {
+            TreeListNode focusedNode = vrpTreeList.FocusedNode;
+            if (focusedNode == null)
+            {
+                return null;
+            }
+            return vrpTreeList.GetDataRecordByNode(focusedNode) as ClE_Repository;
         }
 
         private void trlItemList_MouseDown(object sender, MouseEventArgs e)
@@ -281,17 +295,12 @@
         protected virtual void ChangeSelectedRepository(TreeList vrpTreeList, MouseEventArgs vrpMouseEventArgs)
         {
             TreeListHitInfo treeListHitInfo = vrpTreeList.CalcHitInfo(vrpMouseEventArgs.Location);
-            if (treeListHitInfo.HitInfoType == HitInfoType.Cell || treeListHitInfo.HitInfoType == HitInfoType.Row)
-            {
-                TreeListNode treeListNode = vrpTreeList.FocusedNode;
-                if (treeListNode != null)
-                {
-                    object source = vrpTreeList.GetDataRecordByNode(treeListNode);
-                    ClE_Repository repository = source as ClE_Repository;
-                    if (repository != null)
-                    {
-                        OnSelectedRepositoryCatalogChanged(repository.Id);
-                    }
+            if (IsRowHit(treeListHitInfo))
+            {
+                ClE_Repository repository = GetFocusedRepository(vrpTreeList);
+                if (repository != null)
+                {
+                    OnSelectedRepositoryCatalogChanged(repository.Id);
                 }
             }
             else if (treeListHitInfo.HitInfoType == HitInfoType.Empty)
@@ -322,7 +331,7 @@
             if (vrpMouseEventArgs.Button == MouseButtons.Right)
             {
                 TreeListHitInfo treeListHitInfo = vrpTreeList.CalcHitInfo(vrpMouseEventArgs.Location);
-                if (treeListHitInfo.HitInfoType == HitInfoType.Cell || treeListHitInfo.HitInfoType == HitInfoType.Row)
+                if (IsRowHit(treeListHitInfo))
                 {
                     vrpTreeList.FocusedNode = treeListHitInfo.Node;
                 }
@@ -339,10 +348,7 @@
             if (vrpMouseEventArgs.Button == MouseButtons.Right)
             {
                 TreeListHitInfo treeListHitInfo = vrpTreeList.CalcHitInfo(vrpMouseEventArgs.Location);
-                if (treeListHitInfo.HitInfoType == HitInfoType.Cell
-                    || treeListHitInfo.HitInfoType == HitInfoType.Empty
-                    || treeListHitInfo.HitInfoType == HitInfoType.Row
-                    )
+                if (IsRowHit(treeListHitInfo) || treeListHitInfo.HitInfoType == HitInfoType.Empty)
                 {
                     mciEdit.Enabled = mciDelete.Enabled = treeListHitInfo.Node != null;
                     frmPopup.ShowPopup(vrpTreeList.PointToScreen(vrpMouseEventArgs.Location));
@@ -354,6 +360,53 @@
         /// Metoda dodaje nowy element.
         /// </summary>
         private void mciAdd_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            AddAndReload();
+        }
+
+        /// <summary>
+        /// Metoda edytuje istniejący element.
+        /// </summary>
+        private void mciEdit_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            EditAndReload();
+        }
+
+        /// <summary>
+        /// Metoda usuwa wskazany element z listy.
+        /// </summary>
+        private void mciDelete_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            try
+            {
+                // A successful delete from the menu calls the presenter's OnDeleted and does not
+                // reload the tree here, unlike btnDelete_Click.
+                if (vrcPresenter.Delete(GetCurrentObject()))
+                {
+                    vrcPresenter.OnDeleted();
+                }
+            }
+            catch (Exception ex)
+            {
+                Cl_Log.Log.HandleException(ex);
+            }
+        }
+
+        private void btnAdd_Click(object sender, EventArgs e)
+        {
+            AddAndReload();
+        }
+
+        private void btnEdit_Click(object sender, EventArgs e)
+        {
+            EditAndReload();
+        }
+
+        /// <summary>
+        /// Add as run by both the context menu and the side button; exceptions are logged here,
+        /// so the handlers need no try block of their own.
+        /// </summary>
+        private void AddAndReload()
         {
             try
             {
@@ -364,67 +417,17 @@
                     LoadDataSource();
                 }
             }
-
-            catch (Exception ex)
-            {
-                Cl_Log.Log.HandleException(ex);
-            }
-        }
-
-        /// <summary>
-        /// Metoda edytuje istniejący element.
-        /// </summary>
-        private void mciEdit_ItemClick(object sender, ItemClickEventArgs e)
-        {
-            try
-            {
-                if (vrcPresenter.Edit(GetCurrentObject()))
-                {
-                    LoadDataSource();
-                }
-            }
-            catch (Exception ex)
-            {
-                Cl_Log.Log.HandleException(ex);
-            }
-        }
-
-        /// <summary>
-        /// Metoda usuwa wskazany element z listy.
-        /// </summary>
-        private void mciDelete_ItemClick(object sender, ItemClickEventArgs e)
-        {
-            try
-            {
-                // A successful delete from the menu calls the presenter's OnDeleted and does not
-                // reload the tree here, unlike btnDelete_Click.
-                if (vrcPresenter.Delete(GetCurrentObject()))
-                {
-                    vrcPresenter.OnDeleted();
-                }
-            }
-            catch (Exception ex)
-            {
-                Cl_Log.Log.HandleException(ex);
-            }
-        }
-
-        private void btnAdd_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                if (vrcPresenter.Add(GetCurrentObject()))
-                {
-                    LoadDataSource();
-                }
-            }
-            catch (Exception ex)
-            {
-                Cl_Log.Log.HandleException(ex);
-            }
-        }
-
-        private void btnEdit_Click(object sender, EventArgs e)
+            catch (Exception ex)
+            {
+                Cl_Log.Log.HandleException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Edit as run by both the context menu and the side button; reloads and logs in the same
+        /// way as AddAndReload.
+        /// </summary>
+        private void EditAndReload()
         {
             try
             {
